The Sets menu only ever offers the single most valuable draft pick the user can trade for, so any other tradeable pick can't be reached from this screen. Some setups want an inspector option to list every tradeable pick under the trades section. The current single-pick layout should stay the default.

At the end of RefreshUI, the loop over AppManager.Instance.Configuration.DraftPicks.Items keeps only one candidate, bestDraftPickForTrade. It swaps in a pick only when its TradeForPickEquivalentPlayerStarValue is strictly greater, then passes that one pick to AddTradeForDraftPickItem under a "TRADES" header. Every other pick for which CanUserTradeForDraftPicks is true is found and then thrown away. A user who would rather trade for a cheaper pick has no way to do so here.

I want a public bool on the menu, showAllTradeableDraftPicks, defaulting to false and set in the inspector. While the loop runs, I collect each tradeable pick into a list and keep the existing best-pick logic unchanged. If the flag is off, only bestDraftPickForTrade is added, exactly as now. If it is on, every collected pick is added in configuration order. The header still appears once, and only when at least one pick is tradeable. A non-null best pick already tells me the list is non-empty, so the existing check can stay. I considered sorting the full list by star value instead, but configuration order matches how the picks are defined and needs no extra comparison code. AddTradeForDraftPickItem already takes any DraftPick and wires OnDraftPickTradeFor, so each extra row behaves like today's single row.

The file header comment says the list ends with "one draft-pick trade" and the highest-value pick "placed last". With the option on, both statements become false, so I'll reword them to cover the option. The menu is currently created through AddComponent with its prefabs assigned by hand. A fresh component gets false, so that setup keeps the same rows.

Example: picks A (value 3), B (5) and C (5) are all tradeable. With the flag off, the trades section is one header and B, because C does not beat B strictly. With the flag on, it is one header followed by A, B and C. If no pick is tradeable, neither mode adds a header. A test should check both modes: one TradeNewItem by default, and one row per tradeable pick when the flag is on.

@@ -1,11 +1,12 @@
 /*
- * Builds the scrolling list of trade sets, followed by one draft-pick trade. A refresh is
+ * Builds the scrolling list of trade sets, followed by the draft-pick trades. A refresh is
  * requested when the menu is entered, when any set's timer runs out, when a reward is claimed and
  * when a set's requirements are refreshed. Each request asks the user data to update, and its
  * completion callback rebuilds the table. The m_Refreshing flag stays raised while a request is
  * pending, so the per-frame expiry check in Update does not start more requests. Rows are cloned
  * from inactive template objects and grouped by set type under count headers, with the tradeable
- * draft pick of highest value placed last.
+ * draft pick of highest value placed last, or every tradeable pick in configuration order when
+ * showAllTradeableDraftPicks is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public GameObject SetItemPrefab;
 	public GameObject SetsInfoHeaderPrefab;
     public GameObject tradeNewItemPrefab;
+
+    // When set, every draft pick the user can trade for is listed instead of only the best one.
+    public bool showAllTradeableDraftPicks = false;
 
     private bool m_Refreshing;
 
@@ -189,11 +193,13 @@
 		
 		// last item the draft pick
         DraftPick bestDraftPickForTrade = null;
+        List<DraftPick> tradeableDraftPicks = new List<DraftPick>();
         // Among the draft picks the user can currently trade for, the one with the highest
         // equivalent star value is kept. On a tie the earlier pick stays, because the comparison
         // is strict.
         foreach(DraftPick dp in AppManager.Instance.Configuration.DraftPicks.Items) {
             if (AppManager.Instance.StoreManager.CanUserTradeForDraftPicks(dp)) {
+                tradeableDraftPicks.Add(dp);
                 if (bestDraftPickForTrade == null) {
                     bestDraftPickForTrade = dp;
                 } else if (dp.TradeForPickEquivalentPlayerStarValue > bestDraftPickForTrade.TradeForPickEquivalentPlayerStarValue) {
@@ -202,10 +208,17 @@
             }
         }
         
-        // The TRADES section appears only when at least one pick is tradeable.
+        // The TRADES section appears only when at least one pick is tradeable. It holds the best
+        // pick alone, or every tradeable pick in configuration order when the option is set.
         if (bestDraftPickForTrade != null) {
             position = AddSetHeaderToTable(position, "TRADES");
-            AddTradeForDraftPickItem(bestDraftPickForTrade);
+            if (showAllTradeableDraftPicks) {
+                foreach(DraftPick tradeablePick in tradeableDraftPicks) {
+                    AddTradeForDraftPickItem(tradeablePick);
+                }
+            } else {
+                AddTradeForDraftPickItem(bestDraftPickForTrade);
+            }
         }
 		
 		table.ScrollToTop();
